The "Perfekt!" text does not follow the real state of the board. Once the puzzle is solved, the next check after any drop hides the text without looking at the tiles. This includes a tile dropped back onto its own cell, so a still-solved board loses its text. The game also keeps no record of how many swaps the player needed. The text should be shown exactly while the board is solved. Swaps that really move a tile, made while the player may touch the tiles, should be counted. The count for the latest solve should be available for display or scoring.

Today `TestIfBlocksAreInRightPositions` works as a toggle on `wereTheBlocksInCorrectpositionLastTime`. If that flag is set, the method hides the "Perfekt!" text and clears the flag without looking at any tile. Only when the flag is clear does it loop over `blockActors` and ask each tile `IsInCorrectIndex()`. If all tiles agree, it shows the text and stores the result. So the method does not answer "is the board solved now". It answers "was it not solved last time, and is it solved now". Every check that follows a solved check hides the text, whatever the board looks like.

The tile actor calls `InvadeBlockPosition` with the closest cell and its own index, then calls the check. When a player lifts a tile and lets it go near where it started, the closest cell is probably its own cell. Then `oldIndexX == newIndexX` and `oldIndexY == newIndexY`. The method sends the tile back to its own cell and writes the same tile into the same entry twice, so the map does not change. The check still runs, and on a solved board it hides the text.

Take a solved board and a drop onto cell (1,0) from (1,0). The present lines hide the text and clear the flag. Every tile is still correct. A second identical drop then evaluates the tiles, finds the board solved and shows the text again, so the text flickers with each pointless drop. Under the new lines, both drops compute "solved", compare it with the stored "solved", and touch nothing. The text stays.

The cure is to compute the solved state on every call and act only on transitions. Going from unsolved to solved shows the text. Going from solved to unsolved hides it. In every other case the text is left alone. The flag keeps its name and becomes a plain record of the last result, and I document it as such.

For the second example, take a solved board and a real swap of (0,0) and (1,0). Old and new both hide the text and clear the flag, because the new lines see "solved before, unsolved now". From an unsolved board, a swap that finishes the puzzle shows the text in both versions. The only behavioural difference for the text is the solved-to-solved case, and that is exactly the bug.

The comment "The loading screen turns this feature on otherwise" sits on the branch that disappears. I read it as referring to the intro. There, the hand probably moves block (0,1) before touching is allowed. Starting from a clear flag, that path behaves the same under both versions: a swap away from a solved start is seen as unsolved and nothing happens. A swap back shows the text in both. So I drop the comment rather than keep a remark about a branch that no longer exists.

I pull the tile loop into a private helper that returns false on the first tile not in its correct cell. The old loop also counted correct tiles in `counter`, which nothing read, so that goes. Short-circuiting assumes `IsInCorrectIndex` has no side effects, which is probably so for a query of that name. Like the old loop and `SetTouchingAllowed`, the helper assumes every cell holds a tile, and I say so in its summary.

The move count is the feature half. A swap counts only when it moves a tile to another cell. Self-drops leave the map as it was and should not inflate the number. I do the counting inside `InvadeBlockPosition`, because that is the one place where two map entries swap. It keeps returning true in every case, because the tile actor stores that result and I do not want to change what it gets. The summary gains a sentence saying that a drop onto the invader's own cell is not counted.

Counting should not include the intro's swap. The hand allows touching once it is done, through `SetTouchingAllowed(true)`. So I let that method also switch counting on and off. That is a small, natural coupling: the player's moves are the ones made while the player may touch. Before any such call, nothing is counted.

When the check sees the board become solved, it stores the running count as the moves of the last solve and resets the running count, so the next round starts from zero. The stored value starts at -1 to mean "no solve yet". If a solve happens while counting is off, as in the intro, the stored value is left alone, but the running count is still reset. Two internal getters expose the running count and the last-solve count. Nothing calls them yet; they are for the text or score display to read. The header comment at the top of the class gets a mention of the counting and of the text following the solved state.

Other options the code itself suggests are worse. I could keep the toggle and skip the check when old and new cells match. That would fix the self-drop, but it would leave a check that still never looks at the tiles on the solved branch. Any other caller that checks twice would bring the flicker back. I could also count moves in `TestIfBlocksAreInRightPositions`, but it runs after no-op drops too, so it cannot tell real swaps from self-drops without repeating the index comparison.

A test should pin down four things. First, on a solved board, a self-invasion followed by a check leaves the text shown and the move count unchanged. Second, a real swap hides the text and, with touching allowed, raises the count by one. Third, after three counted swaps that end in a solved board, the last-solve value is 3 and the running count is 0. Fourth, swaps made before `SetTouchingAllowed(true)` leave the count at zero and the last-solve value at -1.

@@ -1,7 +1,8 @@
 /*
  * Holds the authoritative map of which tile sits in which grid cell, swaps tiles on request,
- * decides when the "Perfekt!" text is shown and plays the landing sound. The map is sized in Awake
- * from the creator on the BlockContainer object, before the creator's Start fills it.
+ * counts the player's swaps, shows the "Perfekt!" text exactly while the tiles are solved and plays
+ * the landing sound. The map is sized in Awake from the creator on the BlockContainer object, before
+ * the creator's Start fills it.
  */
 using UnityEngine;
 
@@ -20,7 +21,25 @@
         readonly string cardFlipSound = "card_flip_vs2";
         SoundSystem soundService;
 
+        /// <summary>
+        /// Result of the last check; true while the "Perfekt!" text is shown.
+        /// </summary>
         bool wereTheBlocksInCorrectpositionLastTime = false;
+
+        /// <summary>
+        /// Swaps are only counted while the player may touch the tiles, so the intro's swap is not.
+        /// </summary>
+        bool areMovesCounted = false;
+
+        /// <summary>
+        /// Counted swaps since touching was allowed or since the last solve.
+        /// </summary>
+        int moveCount = 0;
+
+        /// <summary>
+        /// Counted swaps the player needed for the most recent solve, or -1 before the first one.
+        /// </summary>
+        int movesOfLastSolve = -1;
 
         
 
@@ -37,6 +56,16 @@
             return timeToTweenToTargetPosition;
         }
 
+        internal int GetMoveCount()
+        {
+            return moveCount;
+        }
+
+        internal int GetMovesOfLastSolve()
+        {
+            return movesOfLastSolve;
+        }
+
         internal void SetBlockAtPosition(BlockActorSwapGameIntegration newBlock, int i, int j)
         {
             blockActors[i, j] = newBlock;
@@ -50,6 +79,8 @@
 
         internal void SetTouchingAllowed(bool isTouchingAllowed)
         {
+            areMovesCounted = isTouchingAllowed;
+
             // Every cell must hold a tile, since foreach visits all of them.
             foreach (BlockActorSwapGameIntegration b in blockActors)
             {
@@ -60,7 +91,8 @@
 
         /// <summary>
         /// oldIndex is the cell being invaded and newIndex the invader's cell: the tile at the
-        /// invaded cell is sent to the invader's cell and the two map entries swap. It always
+        /// invaded cell is sent to the invader's cell and the two map entries swap. A drop onto the
+        /// invader's own cell leaves the map unchanged and is not counted as a move. It always
         /// returns true.
         /// </summary>
         internal bool InvadeBlockPosition(BlockActorSwapGameIntegration invader, int oldIndexX, int oldIndexY, int newIndexX, int newIndexY)
@@ -72,50 +104,56 @@
             blockActors[oldIndexX, oldIndexY] = invader;
             blockActors[newIndexX, newIndexY] = blockAtPosition;
 
+            if (areMovesCounted && (oldIndexX != newIndexX || oldIndexY != newIndexY))
+            {
+                moveCount++;
+            }
+
             return true;
         }
 
         internal void TestIfBlocksAreInRightPositions()
         {
-            //The loading screen turns this feature on otherwise.
-            if (wereTheBlocksInCorrectpositionLastTime)
+            bool areTheyInRightPosition = AreAllBlocksInCorrectIndex();
+
+            // The text only changes when the solved state changes, so a tile dropped back onto its
+            // own cell keeps a shown text on screen.
+            if (areTheyInRightPosition && !wereTheBlocksInCorrectpositionLastTime)
             {
-                // The first check after a solved state hides the text and clears the flag without
-                // looking at the tiles.
+                GameObject.Find("Perfekt!").GetComponent<PerfectTextActor>().ShowText();
+
+                if (areMovesCounted)
+                {
+                    movesOfLastSolve = moveCount;
+                }
+                moveCount = 0;
+            }
+            else if (!areTheyInRightPosition && wereTheBlocksInCorrectpositionLastTime)
+            {
                 GameObject.Find("Perfekt!").GetComponent<PerfectTextActor>().HideText();
-                wereTheBlocksInCorrectpositionLastTime = false;
-            }
-            else
-            {
-                bool areTheyInRightPosition = true;
-                int counter = 0;
-                foreach (BlockActorSwapGameIntegration b in blockActors)
-                {
-                    if (!b.IsInCorrectIndex())
-                    {
-                        areTheyInRightPosition = false;
-                    }
-                    else
-                    {
-                        counter++;
-                    }
-                }
-
-                // The text is shown only when every tile reports its correct cell.
-                if (areTheyInRightPosition)
-                {
-                    GameObject.Find("Perfekt!").GetComponent<PerfectTextActor>().ShowText();
-                }
-
-                wereTheBlocksInCorrectpositionLastTime = areTheyInRightPosition;
-                
             }
 
+            wereTheBlocksInCorrectpositionLastTime = areTheyInRightPosition;
         }
 
         internal void PlayBlockInPositionSound()
         {
             soundService.PlaySoundEffect(cardFlipSound);
         }
+
+        /// <summary>
+        /// True when every tile reports its correct cell. Every cell must hold a tile.
+        /// </summary>
+        bool AreAllBlocksInCorrectIndex()
+        {
+            foreach (BlockActorSwapGameIntegration b in blockActors)
+            {
+                if (!b.IsInCorrectIndex())
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
